In the dancing card minigame, a wrong card wipes the row the instant it lands, and a finished row is wiped just as abruptly before the next stage. The player never sees which slot was wrong and gets no moment to enjoy a completed dance.

Show the outcome on the slots first: mark the slot that failed for about half a second before the row resets, and light up the whole row for a little under a second when a stage is finished. Cards must not be playable or counted meanwhile. Colours and durations should be adjustable in the inspector.

The heart of the problem is that the reset and the verdict are the same step. When a landing card does not match, the else branch of TryAddCardToDanceSequence calls ClearCurrentDanceSequence directly, and its own comment says this resets the whole sequence, including the cards already matched. All of that happens inside one call, so no frame is ever drawn in which the mistake is visible.

The end of a stage has the same shape. DancingGameStateFinishedCoroutine opens with ClearCurrentDanceSequence(true) and then ClearAllFlyingCards, with no yield before either. The last match turns the row into a complete dance, and the row is taken apart as soon as this coroutine starts. The success moment is as invisible as the failure moment, so both deserve the same treatment.

Take a row of four where the third card is wrong, so currentCardHandleIndex is 2. Today the landing call goes to the else branch and, before it returns, the two matched slots are lost along with any card still in flight. What the player sees is a row that was half done and is now blank. With the new behaviour, slot 2 turns reddish and pulses for 0.5 seconds while the first two stay as they were, and only then does the row reset.

For a finished row of four, the present coroutine clears at once. In the new version the moving cards disappear first, all four slots turn greenish and pulse for 0.8 seconds, and then ClearCurrentDanceSequence(true) runs exactly as before. The true argument still matters, because it keeps the completed cards and so keeps the stage counted in the results.

The simplest alternative is to put a wait inside ClearCurrentDanceSequence itself. I do not want that: it is a plain method that both paths rely on finishing immediately, and turning it into a coroutine would mix waiting, colouring and resetting in one place. Keeping it as the reset and putting two small coroutines in front of it leaves each with one job. The colour needs no cleanup of its own, since the reset already paints the slots white.

Once there is a delay, input during it becomes the real issue. The obvious candidate is IsBlockCardUsing, but it is the wrong tool on its own. FlyingCard calls BlockCardUsing(0.2f) on a click, and that timed block ends by switching the same flag off. A block begun just before a mistake would therefore reopen clicking in the middle of the display, and the player could claim a slot on a row about to be wiped.

So I keep a separate private flag, isShowingSequenceOutcome, that only the two outcome coroutines touch. GetCurrentTargetCard returns null while either flag is set. Null is already its answer when IsBlockCardUsing is set, so FlyingCard probably copes with it, though it is worth confirming that a click answered this way leaves the card on the conveyor. IsBlockCardUsing stays a public field with its present meaning.

Cards already in the air are the second source of trouble. If they kept flying during the failure display, each would land and be judged against a row that has already failed. I move the loop that kills and destroys them out of ClearCurrentDanceSequence into ClearFlyingToTargetCards and call it as soon as the outcome begins. On a mistake they therefore vanish at the same moment as today, inside the same landing call; only the row waits.

StartCoroutine runs the body up to its first yield before returning, so the flag is set and the flying cards are gone before TryAddCardToDanceSequence hands control back. There is no gap in which a second card could start a second failure. That ordering is also why the flag is the first statement in the coroutine, ahead of the highlight.

One gap remains on the success side. The stage loop probably notices completion a frame after the last match, and another card could land in between. Today that card is compared as usual and could wipe a finished row. With a delayed reset it would be worse, because the reset might fire after the stage index has moved on. The guard at the top of TryAddCardToDanceSequence therefore also returns when CurrentStage.StageCompleted is true. It follows that a failure and a completion can never be on display together.

The two pauses treat time differently, and I think that is right. The failure runs beside the stage loop, which goes on counting, so a mistake costs half a second of play on top of the lost cards. The celebration runs after the loop has ended, so it is not charged to the player. If the clock runs out during a failure display, the stage stays unfinished and the pending reset still works on that same stage. After the last stage, the results simply arrive 0.8 seconds later than they do now.

Both waits use WaitForSeconds, which follows the time scale, so pausing the game freezes the display rather than skipping it. For the pulse I use DOPunchScale from DOTween, since the file already uses that library and a punch returns to the starting scale by itself. Calling DOKill(true) beforehand completes any earlier pulse instead of leaving a slot stuck at an odd size.

The number of slots to light needs care. The row can have more images than the stage has poses, and the spare ones are hidden, so the completion display stops at the smaller of the two counts: with five images and three poses it touches slots 0 to 2. The colours, hold times and pulse size are serialized with initial values, so a scene saved without them should pick up those defaults.

A test should pin three things. After a wrong landing, GetCurrentTargetCard returns null and FlyingToTargetCards is empty at once, while the matched slots keep their sprites until the hold has passed. A card reported during the hold changes nothing. After a completed stage, the row stays lit for the hold, the stage still reads as completed, and the next stage begins with a clean row. These need play mode, or some way to step coroutines, because the behaviour is about what happens between frames.

@@ -38,6 +38,13 @@
     [SerializeField] private InGameDialog inGameDialog;
     [SerializeField] private Panel helpPanel;
 
+    [Header("SEQUENCE OUTCOME")]
+    [SerializeField] private Color sequenceFailedColor = new Color(1f, 0.45f, 0.45f);
+    [SerializeField] private Color sequenceCompletedColor = new Color(0.6f, 1f, 0.6f);
+    [SerializeField] private float sequenceFailedHoldTime = 0.5f;
+    [SerializeField] private float sequenceCompletedHoldTime = 0.8f;
+    [SerializeField] private float slotPunchScale = 0.2f;
+
     /// <summary>
     /// Cards currently tweening toward a slot. FlyingCard adds a card on click and removes it when
     /// it lands.
@@ -62,6 +69,11 @@
     /// Index of the next slot that a landing card must match.
     /// </summary>
     private int currentCardHandleIndex;
+    /// <summary>
+    /// Set while a failed or completed sequence is on display. It is separate from
+    /// IsBlockCardUsing because a click's timed block may end, and clear that flag, mid-display.
+    /// </summary>
+    private bool isShowingSequenceOutcome;
     private bool firstCard = true;
     private GameController gameController;
 
@@ -194,10 +206,16 @@
 
     private IEnumerator DancingGameStateFinishedCoroutine()
     {
+        // Everything still moving goes first, so the finished row stays undisturbed while it is
+        // on display.
+        ClearFlyingToTargetCards();
+        ClearAllFlyingCards();
+
+        yield return ShowSequenceCompletedCoroutine();
+
         // Passing true keeps CompletedDancingCards, so the finished stage still counts as
         // completed in the results.
         ClearCurrentDanceSequence(true);
-        ClearAllFlyingCards();
 
         if (currentStageIndex == settings.Stages.Count - 1)
         {
@@ -335,6 +353,13 @@
 
     internal void TryAddCardToDanceSequence(FlyingCard flyingCard)
     {
+        // Ignores a card that lands while an outcome is on display, or between the last match and
+        // the moment the stage loop notices that the stage is completed.
+        if (isShowingSequenceOutcome || CurrentStage.StageCompleted)
+        {
+            return;
+        }
+
         // A landed card matches only if its sprite equals the sprite still shown in the next
         // unmatched slot. A match swaps in the pose's active sprite, so that slot will not match
         // again.
@@ -346,9 +371,63 @@
         }
         else
         {
-            // Any wrong card resets the whole sequence, including the cards already matched.
-            ClearCurrentDanceSequence();
-        }
+            // Any wrong card resets the whole sequence, including the cards already matched, once
+            // the player has seen which slot went wrong.
+            StartCoroutine(SequenceFailedCoroutine(currentCardHandleIndex));
+        }
+    }
+
+    private IEnumerator SequenceFailedCoroutine(int failedSlotIndex)
+    {
+        // Runs before the first yield, so no other card can be claimed or judged after the
+        // mistake.
+        isShowingSequenceOutcome = true;
+        ClearFlyingToTargetCards();
+
+        HighlightSlot(targetCardsUImages[failedSlotIndex], sequenceFailedColor, sequenceFailedHoldTime);
+
+        // The stage loop keeps counting meanwhile, so a mistake also costs this much game time.
+        yield return new WaitForSeconds(sequenceFailedHoldTime);
+
+        ClearCurrentDanceSequence();
+        isShowingSequenceOutcome = false;
+    }
+
+    private IEnumerator ShowSequenceCompletedCoroutine()
+    {
+        isShowingSequenceOutcome = true;
+
+        // Slots beyond the stage's pose count are hidden, so only the matched ones light up.
+        var slotsCount = Mathf.Min(targetCardsUImages.Count, CurrentStage.RuntimeData.StagePoses.Count);
+        for (int i = 0; i < slotsCount; i++)
+        {
+            HighlightSlot(targetCardsUImages[i], sequenceCompletedColor, sequenceCompletedHoldTime);
+        }
+
+        // The stage loop has already ended here, so this pause is not charged to the game timer.
+        yield return new WaitForSeconds(sequenceCompletedHoldTime);
+
+        isShowingSequenceOutcome = false;
+    }
+
+    private void HighlightSlot(Image slot, Color color, float duration)
+    {
+        // ClearCurrentDanceSequence turns the slot white again.
+        slot.color = color;
+
+        // Completing an earlier punch first returns the slot to its normal scale.
+        slot.transform.DOKill(true);
+        slot.transform.DOPunchScale(Vector3.one * slotPunchScale, duration);
+    }
+
+    private void ClearFlyingToTargetCards()
+    {
+        for (int i = 0; i < FlyingToTargetCards.Count; i++)
+        {
+            FlyingToTargetCards[i].transform.DOKill();
+            Destroy(FlyingToTargetCards[i].gameObject);
+        }
+        FlyingToTargetCards.Clear();
     }
 
     private void ClearCurrentDanceSequence(bool keepCompletedCards = false)
@@ -357,12 +436,7 @@
         // slot mid-reset.
         IsBlockCardUsing = true;
 
-        for (int i = 0; i < FlyingToTargetCards.Count; i++)
-        {
-            FlyingToTargetCards[i].transform.DOKill();
-            Destroy(FlyingToTargetCards[i].gameObject);
-        }
-        FlyingToTargetCards.Clear();
+        ClearFlyingToTargetCards();
 
         for (int i = 0; i < targetCardsUImages.Count; i++)
         {
@@ -392,7 +466,7 @@
 
     internal Transform GetCurrentTargetCard()
     {
-        if (IsBlockCardUsing)
+        if (IsBlockCardUsing || isShowingSequenceOutcome)
         {
             return null;
         }
